When a budget's project or value stream is an NHibernate lazy proxy, the export identifies that parent by the generated proxy type instead of the entity class it stands for. The exporter lookup and the "Budgets" registration then work with a type nobody mapped, so a budget's place in the export can depend on how its parent happened to be loaded. Parents should always be identified by their real entity class, subclasses included, and the project and the value stream must be treated by exactly the same rules. Budgets with ordinary loaded parents, with both parents or with none must export as they do today.

MarkDependencies decides where a budget sits in the export. It asks for the identifier of the parent project and, when there is one, sets HasParent on the budget's identifier, marks the parent for export through the exporter found for the parent's type, and registers the budget under the parent's "Budgets" collection. Then it does the same three things for the value stream. Everything after the lookup depends on the Type that the parent identifier carries.

That Type comes from parentObject.GetType() in both GetParentProjectIdentifier and GetParentValueStreamIdentifier. The comment in the project variant admits the weakness: a proxy yields whatever type GetType reports. GetType is not virtual, so a lazy proxy cannot answer on behalf of the entity behind it. It reports the subclass that NHibernate generated at run time, which is not a class anyone wrote an exporter for.

Whether a parent arrives as a proxy depends on loading, not on the data. If the project was already loaded in the session, entity.Project is probably the plain object. If the budget is the first thing to touch it and the association is lazy, it is probably a proxy. The same budget can therefore give two different parent identifiers in two exports, and that is the part I find least acceptable.

Take a budget whose Project is an uninitialised proxy for the project with identifier 7, and which has no value stream. Under the present lines the identifier is built from the generated proxy type and 7, and GetExporterInstance receives that proxy type. What it does with it still has to be checked: it may fail, or it may unwrap the type itself. With the new lines the identifier is built from Project and 7, and GetExporterInstance receives Project. If the row behind the proxy is a mapped subclass of Project, it receives that subclass.

Now take a budget with a plain loaded project 7 and a plain loaded value stream 3. Today it is registered under "Budgets" of both, the project first, with HasParent set to true each time. Under the new lines the types are the same ones GetType gave, because there is no proxy to look through, and both registrations happen in the same order. A budget with neither parent still leaves HasParent untouched and marks nothing.

For the type itself I use NHibernateUtil.GetClass. It returns the underlying class for a proxy and the plain runtime type for anything else, which is exactly the distinction needed. The exporter already works against an NHibernate session through context.NHibernateSession, so this brings in no new library, only a using directive for the namespace.

The obvious alternative is to write typeof(Project) and typeof(ValueStream), since each helper knows its static type. That handles a proxy, but it flattens subclasses: a specialised project would suddenly be sent to the base exporter, while today a loaded one goes by its own type. Another alternative is to read the persistent class from the proxy's lazy initializer. That avoids loading the row but gives only the class declared on the association, so it loses the subclass in the same way. GetClass is the only one of the three that keeps today's answer for loaded subclasses and corrects the proxy case.

The price is that GetClass initialises the proxy, so one row may be read at the moment the parent is identified. The parent is marked for export on the very next step, so it probably has to be loaded during the same export anyway, and the read is moved forward rather than added. If the row no longer exists, initialisation throws at this point. I would rather have that than an exported budget that names a parent which is not there, and I see no reason to swallow it.

The second part of the work is the twin blocks in MarkDependencies. They contain the same three statements with a different variable, and only the first copy explains why each statement is there. The requirement is that both parents follow the same rules, and two copies only promise that as long as everyone remembers to touch both. I move the three steps into one private method, MarkUnderParent, which takes a parent identifier that may be null and returns at once when it is. MarkDependencies then reads as two calls, project first and value stream second.

I keep GetParentProjectIdentifier and GetParentValueStreamIdentifier as separate methods instead of folding them into one that takes an object. Both pass their parent to EntityManager.GetIdentifier with its concrete static type, and that method may well be overloaded or generic on it. Handing it a plain object could bind differently or not compile, so the concrete types stay. Their signatures stay too, because the class is partial and its other half might call them.

The order of work inside MarkUnderParent matters, and I leave it as it stands: HasParent first, then MarkForExport on the parent, then AddMarkedChildEntity. The evaluation order between the parents holds as well, because the value stream identifier is an argument of the second call and is only computed after the project has been dealt with. The "Budgets" name is what the importer relies on, according to the existing comment, so it stays exactly as it is and now occurs once in this logic.

Nothing changes for code that uses the exporter. ExportContext exposes it through its ProjectBudgetExportInstance property, and neither the class name nor the signature of MarkDependencies is affected. The only difference a caller can notice is the type in a parent identifier where the parent is a proxy, together with the earlier load. The comment about GetType becomes false, so it gives way to one that describes the mapped class, and both helpers get documentation stating that they return null when the budget has no such parent.

A test should pin the proxy case first: load a budget in a fresh session so that its project is still uninitialised, call MarkDependencies, and check that the project is marked under its entity class and holds the budget under "Budgets". The same test belongs to the value stream. Beyond that I want a proxied parent of a mapped subclass, a budget with both parents loaded to show that both registrations remain, and a budget without parents whose HasParent is still what it was before the call. Running the first case once with the project preloaded and once without should give equal parent identifiers, which is the property this is really about.

@@ -3,6 +3,7 @@
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+    using NHibernate;
     using System.Xml;
 
     /// <summary>
@@ -11,7 +12,8 @@
     public partial class ProjectBudgetExport : EntityExportBase<ProjectBudget, ExportContext>
     {
         /// <summary>
-        /// Marks all dependencies.
+        /// Marks all dependencies, which are the project and the value stream the budget
+        /// hangs under.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="entityIdentifier">The entity identifier.</param>
@@ -20,29 +22,9 @@
         {
             // A budget can hang under a project, a value stream, or both; each parent found is
             // handled in the same way.
-            EntityIdentifier parentProjectIdentifier = GetParentProjectIdentifier(entity, context);
-            if (null != parentProjectIdentifier)
-            {
-                // Marked as having a parent so the budget is written nested under that parent
-                // rather than at top level.
-                entityIdentifier.HasParent = true;
-                // The parent is queued for export too, so the budget never arrives without the
-                // container it belongs to.
-                context.GetExporterInstance(parentProjectIdentifier.Type).MarkForExport(parentProjectIdentifier, context);
-                // Registers the budget under the parent's "Budgets" collection; the importer on
-                // the other side relies on that name.
-                AddMarkedChildEntity(parentProjectIdentifier, "Budgets", entityIdentifier, context);
-            }
-
-            EntityIdentifier parentValueStreamIdentifier = GetParentValueStreamIdentifier(entity, context);
-            if (null != parentValueStreamIdentifier)
-            {
-                // Repeated for the value stream, so a budget with both parents is registered under
-                // both of them.
-                entityIdentifier.HasParent = true;
-                context.GetExporterInstance(parentValueStreamIdentifier.Type).MarkForExport(parentValueStreamIdentifier, context);
-                AddMarkedChildEntity(parentValueStreamIdentifier, "Budgets", entityIdentifier, context);
-            }
+            // A budget with both parents is registered under both of them, the project first.
+            MarkUnderParent(GetParentProjectIdentifier(entity, context), entityIdentifier, context);
+            MarkUnderParent(GetParentValueStreamIdentifier(entity, context), entityIdentifier, context);
         }
 
         /// <summary>
@@ -68,14 +50,22 @@
             return XmlConvert.ToString(entity.Uuid);
         }
 
+        /// <summary>
+        /// Gets the identifier of the project the budget hangs under.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>
+        /// The identifier of the project, or null if the budget has no project.
+        /// </returns>
         private static EntityIdentifier GetParentProjectIdentifier(ProjectBudget entity, ExportContext context)
         {
             Entities.Project parentObject = entity.Project;
             if (null != parentObject)
             {
-                // The runtime type is used, so an NHibernate proxy or subclass yields whatever
-                // type GetType reports for the instance.
-                return new EntityIdentifier(parentObject.GetType(), EntityManager.GetIdentifier(parentObject, context));
+                // The mapped class is used, so an NHibernate proxy yields the entity class it
+                // stands for, subclasses included. This loads a proxy that is not initialized yet.
+                return new EntityIdentifier(NHibernateUtil.GetClass(parentObject), EntityManager.GetIdentifier(parentObject, context));
             }
 
             return null;
@@ -94,12 +84,21 @@
             return XmlConvert.ToString(entity.Ouid);
         }
 
+        /// <summary>
+        /// Gets the identifier of the value stream the budget hangs under.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>
+        /// The identifier of the value stream, or null if the budget has no value stream.
+        /// </returns>
         private static EntityIdentifier GetParentValueStreamIdentifier(ProjectBudget entity, ExportContext context)
         {
             Entities.ValueStream parentObject = entity.ValueStream;
             if (null != parentObject)
             {
-                return new EntityIdentifier(parentObject.GetType(), EntityManager.GetIdentifier(parentObject, context));
+                // The mapped class is used here for the same reason as for the project.
+                return new EntityIdentifier(NHibernateUtil.GetClass(parentObject), EntityManager.GetIdentifier(parentObject, context));
             }
 
             return null;
@@ -137,5 +136,29 @@
             // -1 marks a budget that has no stored revision.
             return -1;
         }
+
+        /// <summary>
+        /// Marks a parent for export and registers the budget under it.
+        /// </summary>
+        /// <param name="parentIdentifier">The parent identifier, or null if there is no such parent.</param>
+        /// <param name="entityIdentifier">The identifier of the budget.</param>
+        /// <param name="context">The context.</param>
+        private void MarkUnderParent(EntityIdentifier parentIdentifier, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+            if (null == parentIdentifier)
+            {
+                return;
+            }
+
+            // Marked as having a parent so the budget is written nested under that parent
+            // rather than at top level.
+            entityIdentifier.HasParent = true;
+            // The parent is queued for export too, so the budget never arrives without the
+            // container it belongs to.
+            context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
+            // Registers the budget under the parent's "Budgets" collection; the importer on
+            // the other side relies on that name.
+            AddMarkedChildEntity(parentIdentifier, "Budgets", entityIdentifier, context);
+        }
     }
 }
